When an SSR yields no date, or a wrong one, the log rarely says why. A missing template file and an SSR that matches nothing leave no trace, an unreadable file shows only at Debug, and a misspelled placeholder passes silently. Match timeouts and impossible dates reach the caller without saying which template was at work.

Make the log explain how the templates were loaded and how each SSR was decided, including ignored and relative ones and time zone fallbacks. Failing to read the file should be logged as an error. Returned dates and thrown exceptions must stay as they are.

The job of this code is to turn free SSR text into a deadline, using templates that someone types by hand into a data file. When the result is null or odd, support has to work out which of several quite different things happened. The present logging covers the happy path and a few broken lines, and is silent or vague in most of the other outcomes. I want each outcome to leave one entry that names its cause.

Loading comes first, because a failure there disables everything after it. Today, if File.Exists is false, the method returns an empty dictionary without a word. If reading throws, the exception is logged, but at Debug, which a production configuration probably filters out. In both cases the table is empty and no SSR can be recognised, yet the log may look perfectly healthy. I make the missing file a Warning and the failed read an Error, both with the path.

I choose Warning rather than Error for the missing file because the code treats absence as a supported state: it tests for it and returns normally. An installation without templates may be deliberate. An exception halfway through reading is never deliberate, so it deserves the higher level. Neither case starts throwing; the empty table is still what comes back.

Broken lines are already logged as errors, but only by content. With a file containing many similar rows, the position is what the person fixing it needs. Take a third row reading "XX;GMT": Split gives two parts, the check for fewer than three fires, and today's entry holds just that text. With a counter the entry also says line 3. The counter goes up right after ReadLine, before blank and comment rows are skipped, so the number agrees with what a text editor shows.

Once the loop ends, nothing currently confirms what was loaded. I add one Information entry with the number of templates, the number of carriers, the path and how many lines were rejected. Only rows that fail the field count or the specifier parse count as rejected; blank rows and rows starting with "#" are normal and are left out. Someone who has edited the file can then see at a glance whether all of it was accepted.

A template can also be accepted and still be useless. Placeholders are swapped for regex fragments by plain Replace calls, so one that no rule knows just stays in the pattern. For a template such as "BY {tz5}", the rules for {tz} and {tz4} do not apply, and .NET reads the remaining {tz5} as literal text. The regex builds without complaint and then waits for an SSR that really contains those braces. Under the new lines the same template produces a Warning naming {tz5} and the whole template, while the regex itself is unchanged.

The search for leftovers has to tell placeholders from legitimate regex syntax, since the fragments contain quantifiers like {3} and {4}. I look for a brace group whose first character is not a digit, and exclude braces that are escaped or that belong to a \p or \P class. The cost is that a misspelling starting with a digit goes unnoticed, which I accept in exchange for no false alarms. The check runs before spaces become \s+, so a name with a space in it is reported as it was typed.

I could reject such a template instead of warning, but that would change which templates are tried, and a template might conceivably rely on literal braces. A diagnostic should not alter matching. For the same reason I leave the construction lazy rather than forcing every regex to be built at load, which would move the compile cost to the first request just to get the warning earlier.

In ProcessSsr, the match call can throw a RegexMatchTimeoutException. The exception carries the pattern and the input, but not the template as written in the file, and whether it gets logged at all depends on the callers. I wrap only the Match call, log the index, the template text, the carrier code and the SSR, and rethrow with a bare throw so that the type and stack survive. Swallowing it and moving to the next template is tempting, but that would change results.

The DateTime constructor has the same weakness. If the text supplies hour 24 and minute 0, or day 31 with month 4, the constructor throws ArgumentOutOfRangeException with a generic message about unrepresentable parameters. Today nothing connects that to a template. With the new lines, the first case logs an Error with hour 24, minute 0, the other parts, the template and the SSR, and then the same exception continues upwards. I do not turn 24:00 into midnight of the next day; that is a decision about meaning, not diagnostics.

Two successful exits are silent as well. An IGNORE template returns DateTime.MaxValue, and a relative template returns bookDate plus the hours it read, both before the Debug entry at the end is reached. With bookDate at 10:00 and "05" in the text, the value is 15:00 passed through TzToUtc, and no trace of it remains. Each now gets its own Debug entry, and the returned value is computed exactly as before.

The existing success entry gives the template only as an index, which means little without knowing the array it points into, so I add the template text. I also add startOfDayUsed, because a time taken from the start of day looks the same in the log as one written in the SSR. Falling out of the loop now logs how many templates were tried: a count of 0 points at the carrier code or the file, any other count at the templates. That stays at Debug, since ordinary SSRs that carry no deadline probably end there often.

The time zone fallback does log an Error today, but only the specifier and the matched text. When the specifier is DEPARTURE, the input that failed is the departure code, which the entry omits, and nothing says that the back office zone is used instead. I add the departure code, the carrier code and the zone actually returned. Reading the setting once into a local makes the logged zone and the returned one the same object.

The callers in the TTL calculation pass the SSR text and take back a nullable date and the start-of-day flag, and none of that moves. Tests should capture log events and pin the level and properties for a missing file, a two-field row, an unknown placeholder, an unmatched SSR and an hour of 24, and in the last case also check that ArgumentOutOfRangeException still escapes. A template with only known placeholders should raise no warning, which guards the leftover search against mistaking a quantifier for a misspelling.

@@ -39,27 +39,38 @@
         try
         {
             // file structure: carrierCode;TimeZoneSpecifier;template
-            if (!File.Exists(templateFile)) return new(new Dictionary<string, SsrTtlTemplate[]>());
+            if (!File.Exists(templateFile))
+            {
+                Log.ForContext(typeof(TtlCalculationTemplates))
+                    .Warning("Template file \"{TemplateFile}\" does not exist, no SSR will be matched", templateFile);
+                return new(new Dictionary<string, SsrTtlTemplate[]>());
+            }
             var templates = new Dictionary<string, SsrTtlTemplate[]>();
+            // Counts every line, blank ones and comments too, so it agrees with a text editor.
+            var lineNumber = 0;
+            var skippedCount = 0;
             using (var stream = File.OpenRead(templateFile))
             using (var sr = new StreamReader(stream, System.Text.Encoding.UTF8)) 
             {
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
                     // Fields after the third are dropped, so a template cannot itself contain ';'.
                     var parts = line.Split(';');
                     if (parts.Length < 3)
                     {
+                        skippedCount++;
                         Log.ForContext(typeof(TtlCalculationTemplates))
-                            .Error("Cannot split string: {Line}", line);
+                            .Error("Cannot split string at line {LineNumber}: {Line}", lineNumber, line);
                         continue;
                     }
                     if (!Enum.TryParse<TimeZoneSpecifier>(parts[1], out var tzSpecifier))
                     {
+                        skippedCount++;
                         Log.ForContext(typeof(TtlCalculationTemplates))
-                            .Error("Cannot parse Time Zone Specifier: {Tz} in line {Line}", parts[1], line);
+                            .Error("Cannot parse Time Zone Specifier: {Tz} at line {LineNumber}: {Line}", parts[1], lineNumber, line);
                         continue;
                     }
                     var template = new SsrTtlTemplate(parts[0], tzSpecifier, parts[2]);
@@ -77,12 +88,17 @@
                     }
                 }
             }
+            Log.ForContext(typeof(TtlCalculationTemplates))
+                .Information("Loaded {TemplateCount} SSR templates for {CarrierCount} carriers from \"{TemplateFile}\", skipped {SkippedCount} broken lines",
+                    templates.Values.Sum(x => x.Length), templates.Count, templateFile, skippedCount);
             return new(templates);
         }
         catch (Exception ex)
         {
+            // The table stays empty after this, so no SSR is recognised; that must not hide at
+            // Debug level.
             Log.ForContext(typeof(TtlCalculationTemplates))
-                .Debug(ex, "Cannot read template \"{TemplateFile}\"", templateFile);
+                .Error(ex, "Cannot read template \"{TemplateFile}\"", templateFile);
         }
         return new(new Dictionary<string, SsrTtlTemplate[]>());
     }
@@ -107,12 +123,30 @@
         for (var i = 0; i < templates.Length; i++)
         {
             var template = templates[i];
-            var m = template.TemplateRegex.Match(ssr);
+            Match m;
+            try
+            {
+                m = template.TemplateRegex.Match(ssr);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // Logged here because the exception does not say which template was too slow.
+                Log.ForContext(typeof(TtlCalculationTemplates))
+                    .Error(ex, "Timeout while matching template #{Index} {Template} for carrierCode:{CarrierCode} against '{Ssr}'",
+                        i, template.Template, carrierCode, ssr);
+                throw;
+            }
             if (m.Success)
             {
                 // IGNORE is handled before any zone lookup, because GetTimeZone has no case for it
                 // and would throw.
-                if (template.TzSpecifier == TimeZoneSpecifier.IGNORE) return DateTime.MaxValue;
+                if (template.TzSpecifier == TimeZoneSpecifier.IGNORE)
+                {
+                    Log.ForContext(typeof(TtlCalculationTemplates))
+                        .Debug("ProcessSsr ignores '{Ssr}' by template #{Index} {Template} for carrierCode:{CarrierCode}",
+                            ssr, i, template.Template, carrierCode);
+                    return DateTime.MaxValue;
+                }
                 var tz = GetTimeZone(context, template.TzSpecifier, m, departureCode, carrierCode);
                 if (tz == null)
                 {
@@ -126,7 +160,14 @@
                 // with "05" gives 15:00 in the zone, which then goes through TzToUtc.
                 if (m.Groups["addHour"].Success)
                 {
-                    if (int.TryParse(m.Groups["addHour"].Value, out var h)) return bookDate.AddHours(h).TzToUtc(tz);
+                    if (int.TryParse(m.Groups["addHour"].Value, out var h))
+                    {
+                        var relativeDate = bookDate.AddHours(h).TzToUtc(tz);
+                        Log.ForContext(typeof(TtlCalculationTemplates))
+                            .Debug("ProcessSsr use relative template #{Index} {Template} for carrierCode:{CarrierCode} to add {Hours} hours to {BookDate} and get date {Date:u} from '{Ssr}'. tz:{Tz}",
+                                i, template.Template, carrierCode, h, bookDate, relativeDate, ssr, tz);
+                        return relativeDate;
+                    }
                     Log.ForContext(typeof(TtlCalculationTemplates)).Error("Cannot parse adding of hours for {Ssr} by match {Match}", ssr, m.ToString());
                     // The group only matches two digits, so this branch is reached only if that
                     // parse still fails; it returns the current UTC time instead of null.
@@ -223,18 +264,34 @@
                 {
                     while (!CultureInfo.InvariantCulture.Calendar.IsLeapYear(year)) year++;
                 }
-                var date = new DateTime(year, month, day, hour, minute, 0, ms); 
+                DateTime date;
+                try
+                {
+                    date = new DateTime(year, month, day, hour, minute, 0, ms);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The exception text names neither the parts nor the template they came from.
+                    Log.ForContext(typeof(TtlCalculationTemplates))
+                        .Error(ex, "Impossible date year={Year}, month={Month}, day={Day}, hour={Hour}, minute={Minute} by template #{Index} {Template} for carrierCode:{CarrierCode} from '{Ssr}'",
+                            year, month, day, hour, minute, i, template.Template, carrierCode, ssr);
+                    throw;
+                }
                 // A date before booking is taken to mean next year: bookDate 20 DEC 2024 and
                 // "05JAN" with no year gives 05 JAN 2024, which becomes 05 JAN 2025.
                 if (date < bookDate) date = date.AddYears(1);
                 date = date.TzToUtc(tz);
 
                 Log.ForContext(typeof(TtlCalculationTemplates))
-                    .Debug("ProcessSsr use template #{Index} for carrierCode:{CarrierCode} to get date {Date:u} from '{Ssr}'. tz:{Tz} departureCode:{DepartureCode}", 
-                        i, carrierCode, date, ssr, tz, departureCode);
+                    .Debug("ProcessSsr use template #{Index} {Template} for carrierCode:{CarrierCode} to get date {Date:u} from '{Ssr}'. tz:{Tz} departureCode:{DepartureCode} startOfDayUsed:{StartOfDayUsed}",
+                        i, template.Template, carrierCode, date, ssr, tz, departureCode, startOfDayUsed);
                 return date;
             }
         }
+        // A count of 0 means the carrier has no templates at all.
+        Log.ForContext(typeof(TtlCalculationTemplates))
+            .Debug("ProcessSsr found no match among {TemplateCount} templates for carrierCode:{CarrierCode} in '{Ssr}'",
+                templates.Length, carrierCode, ssr);
         return null;
     }
 
@@ -308,9 +365,11 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(tzSpecifier), tzSpecifier, null);
         }
+        var fallbackTz = GlobalSettings.BackofficeTimezone;
         Log.ForContext(typeof(TtlCalculationTemplates))
-            .Error("Cannot resolve time zone for specifier {TzSpecifier} and match {Match}", tzSpecifier, match.ToString());
-        return GlobalSettings.BackofficeTimezone;
+            .Error("Cannot resolve time zone for specifier {TzSpecifier} and match {Match}, departureCode={DepartureCode}, carrierCode={CarrierCode}. Back office time zone {Tz} is used",
+                tzSpecifier, match.ToString(), departureCode, carrierCode, fallbackTz);
+        return fallbackTz;
     }
 
     /// <summary>
@@ -432,6 +491,16 @@
                 rxPattern = rxPattern.Replace("{tz}", "(?<tz>[A-Z]{3})");
                 rxPattern = rxPattern.Replace("{tz4}", "(?<tz>[A-Z]{4})");
                 rxPattern = rxPattern.Replace("{_}", "\\s*");
+                // A placeholder still present here has no rule above. The regex would take it as
+                // literal text, so the template builds but never matches a real SSR. Quantifiers
+                // such as {2}, escaped braces and \p{..} classes are not placeholders.
+                var unknown = Regex.Matches(rxPattern, "(?<!\\\\[pP]?)\\{[^\\d{}][^{}]*\\}");
+                if (unknown.Count > 0)
+                {
+                    Log.ForContext(typeof(TtlCalculationTemplates))
+                        .Warning("Unknown placeholders {Placeholders} in template {Template}",
+                            string.Join(", ", unknown.Select(x => x.Value)), template);
+                }
                 // Spaces in the template become \s+, so any run of whitespace in the SSR matches;
                 // longer runs are handled first.
                 rxPattern = rxPattern.ReplaceAll("   ", "\\s+");
